When the plugin loses VisionSet after having been connected, the host shows the same warning as when VisionSet was never reached. That first-time setup hint is misleading after a drop. The warning should say the link was lost and is being waited for.

Today every `ConnectedChanged(false)` goes through `OnConnected`. It logs "VisionSet : pas de lien" and sets `PluginStatus.Warning` with one fixed text, which tells the user that VisionSet is not running or that its control console is off. `Load` calls `OnConnected(false)` before `Start` to set that status at once. So the same text appears at start-up and after a live link has gone down. Only the start-up case calls for the advice about the Settings › Control console switch. After a drop the user has already set things up correctly, and the warning should show that the plugin saw the link and is waiting for it again.

The plugin only needs to know whether the link has been up since it was loaded. A private `_wasConnected` flag does that: `OnConnected(true)` sets it, and `OnConnected(false)` picks the lost-link text when it is set. I reset the flag in `Load` before the initial `OnConnected(false)`. Tests call `Unload` and then `Load` on one instance, and `Unload` builds no new status, so without the reset a reload would start with the lost-link text. I keep the flag in the plugin rather than asking the link. The link is rebuilt after `Unload`, and the distinction concerns what the user sees, so it belongs next to the status code. The log line stays as it is, so anything reading the log sees the same messages.

`ConnectedChanged` is probably raised from the link's background thread, but the flag only matters between events that come in order. A plain bool is enough for choosing a message. The `Normal` case and the initial warning keep their exact texts.

Two cases show the change. After `Load` with VisionSet closed, the status is the "not running, or its control console is off" warning, as before. After `Load`, then `OnConnected(true)`, then `OnConnected(false)`, the present lines show that same warning again. The new lines show "The link with VisionSet was lost; waiting for it to come back." A test should pin down both texts and check that a `Load` after `Unload` goes back to the first one.

@@ -52,6 +52,9 @@
 
         public override void Load()
         {
+            // A fresh load has not reached VisionSet yet, so a loss is only reported as one after
+            // a first connection.
+            this._wasConnected = false;
             this.Link.ConnectedChanged += this.OnConnected;
             // The status starts as a warning because Start only connects in the background.
             this.OnConnected(false);
@@ -75,6 +78,9 @@
             }
         }
 
+        // Set once the link has been up since Load, to tell a lost link from one never made.
+        private Boolean _wasConnected;
+
         /// <summary>
         /// The host may declare the plugin running as long as it lives ; this one
         /// knows whether VisionSet is, so it says so and the reason when it is not.
@@ -83,7 +89,13 @@
         {
             PluginLog.Info(on ? "VisionSet : lié" : "VisionSet : pas de lien");
 
-            if (on) this.OnPluginStatusChanged(PluginStatus.Normal, null);
+            if (on)
+            {
+                this._wasConnected = true;
+                this.OnPluginStatusChanged(PluginStatus.Normal, null);
+            }
+            else if (this._wasConnected) this.OnPluginStatusChanged(PluginStatus.Warning,
+                "The link with VisionSet was lost; waiting for it to come back.");
             else this.OnPluginStatusChanged(PluginStatus.Warning,
                 "VisionSet is not running, or its control console is off (Settings › Control console).");
         }
